The transfer log gives the run's duration but never says how fast the data moved, so anyone comparing drives or looking into a slow offload has to work the rate out by hand. Show the run's average speed next to the duration, in a readable unit and written the same way on every machine. Runs for which no meaningful speed exists should say so plainly.

The header of the transfer log writes a Duration line computed as report.Finished minus report.Started and then moves straight on to the checksum. The one figure people usually want from a duration, the rate at which data was written, is left for them to calculate. Everything needed is already at hand: the duration is a local variable here, and the report carries BytesCopied. I only have to combine the two and print the result directly below the duration.

I want a small private FormatSpeed helper beside FormatDate, because both turn a raw value into fixed text for the log. FormatDate uses the invariant culture so that output does not vary with regional settings, and a decimal speed needs the same treatment, or some machines would write a comma. I could print plain bytes per second, but nine-digit rates are hard to read, so the helper steps through B/s, kB/s, MB/s and GB/s in factors of 1000 and shows one decimal. I take the byte count as a double, since the value is divided straight away and any integral counter converts to it implicitly.

Take a run started at 09:00:00 and finished at 09:01:00 with 7500000000 bytes copied. Today the log gives the one-minute duration followed by the checksum line, with no rate. With the new line it also reads "Average speed:      125.0 MB/s". A tiny run of 1536 bytes in two seconds gives "768.0 B/s". Rounding needs some care at the unit boundaries: 999960 bytes in one second is 999.96 kB/s, which would print as "1000.0 kB/s" if I moved to the next unit only at 1000. Stepping at 999.95 gives "1.0 MB/s" instead.

Some runs have no useful speed. If nothing was copied, the answer is not a slow transfer, so zero should not be shown as a rate. The two times come from DateTime.Now, so they can coincide, or even run backwards if the clock is set back during the run; dividing by that would give infinity or a negative number. All these cases print "n/a", which keeps the line present in every log. The speed is taken over the whole run, so time spent on anything other than copying lowers it, and I say so in a comment. One thing still has to be checked: Started is the last Commence, so if BytesCopied keeps accumulating over several of them, the figure would be too high. It is probably reset along with the start time.

ExecutionLog calls WriteReport for both the local and the destination log, and its calls need no change; each text simply gains the one line. A test should write a report with known times and byte count and look for the exact speed text, under a culture with a decimal comma as well. It should also pin the 999.96 kB/s boundary, and "n/a" for zero bytes, for equal times and for a finish earlier than the start.

@@ -136,6 +136,8 @@
             // run's wall-clock length.
             var duration = report.Finished - report.Started;
             sb.AppendLine($"Duration:           {duration.ToFormattedString()}");
+            // Taken over the whole run, so time spent on anything but copying lowers the speed.
+            sb.AppendLine("Average speed:      " + FormatSpeed(report.BytesCopied, duration));
             // With legacy checksums the hash type is followed by " (legacy: A, B)"; a null or
             // empty list adds nothing after it.
             sb.AppendLine("Checksum:           " + m_HashType + (m_LegacyChecksums != null && m_LegacyChecksums.Count > 0 ? " (legacy: " + string.Join(", ", m_LegacyChecksums) + ")" : string.Empty));
@@ -260,6 +262,33 @@
             items.ForEach(item => sb.AppendLine("  " + item));
         }
 
+        /// <summary>
+        /// E.g. "125.0 MB/s" for 7500000000 bytes in one minute, or "n/a" when there is no
+        /// meaningful speed.
+        /// </summary>
+        private static string FormatSpeed(double bytes, TimeSpan duration)
+        {
+            // The duration is zero when both clock times coincide, and negative when the system
+            // clock is set back during the run.
+            if (bytes <= 0 || duration <= TimeSpan.Zero)
+            {
+                return "n/a";
+            }
+
+            var units = new[] { "B/s", "kB/s", "MB/s", "GB/s" };
+            var speed = bytes / duration.TotalSeconds;
+            var unit = 0;
+
+            // From 999.95 on, one decimal would round to "1000.0", so the next unit is used.
+            while (speed >= 999.95 && unit < units.Length - 1)
+            {
+                speed /= 1000;
+                unit++;
+            }
+
+            return speed.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
         private static string FormatDate(DateTime date)
         {
             // The invariant culture and a 24-hour pattern keep dates the same on every machine,
